The post-registration verification only checks recipes: their prefab, their entry in the recipe table and their stations. It never checks that a recipe's unlock tech actually lists it, and it says nothing about the custom techs. A tech whose source was not found, or whose V Blood name does not resolve, is skipped silently during setup. So a tech that no boss ever grants, or a recipe its tech does not teach, still shows as fully OK.

The verify report should also flag these cases and end with a summary line for the techs.

Today `Verify` walks `CustomRecipeCatalog.All`. For each recipe it collects problems from three checks: the clone's GUID maps to an existing entity, `RecipeHashLookupMap` contains the GUID, and every named station prefab offers the recipe through `IsOffered`. Recipes with no problems count as passed. The others produce a "verify FAIL" line. The final "verify summary" line appends the names in `MissingTechs`, the techs the game does not have.

Two links in the unlock chain are never checked. The first is between a recipe and its unlock tech. `TryAddToTech` writes the recipe's GUID into the tech's `TechUnlockRecipeBuffer`, and the recipe's `AlwaysUnlocked` is cleared on the assumption that the tech now teaches it. If that entry is missing, the recipe is locked behind a tech that never unlocks it, and nothing reports it. The second is between a custom tech and its V Blood. `RegisterTechs` skips a tech without a message when its source name does not resolve. `AddTechsToVBloods` drops a tech without a message when its `VBloodUnit` does not resolve, and only returns a count. A misspelled boss name therefore leaves a tech nobody can earn, while every recipe behind it passes verification.

The fix belongs in `Verify`, because it is already the place that reads the world back after setup and reports what is wrong. Making `RegisterTechs` or `AddTechsToVBloods` log their skips would also help. But those steps run before everything is in place, and they would report intentions rather than the resulting state. I keep the new checks in the same shape as the existing station checks: resolve the prefab through `_PrefabLookupMap`, look at the prefab only, and add a short problem string.

For recipes I add one check, and only when `recipe.UnlockTech` is set. I resolve the tech name to a GUID and an entity and confirm the entity has a `TechUnlockRecipeBuffer`. If all of that holds and the buffer does not contain the recipe's GUID, the recipe gets the problem "not taught by" followed by the tech name. If the tech cannot be resolved, or lacks the buffer, I add no problem. That is exactly the case where `TryAddToTech` returned false, put the name into `MissingTechs` and opened the recipe to everyone. The existing comment says missing techs are listed in the summary rather than counted as failures, and I keep that policy. I resolve the tech against the world being verified rather than checking the static `MissingTechs` set, because that set spans every world. A tech missing in one world could otherwise hide a real problem in another.

Reading the tech's recipe list is the same loop `TryAddToTech` already contains. Rather than write it twice, I move it into a small helper, `IsTaught`, that takes the entity manager, the tech entity and a recipe GUID. `TryAddToTech` then calls it. Its behaviour does not change. Before the loop it has already confirmed `HasComponent` for the buffer, and the helper goes through `BufferLength`, which makes the same `HasComponent` test before calling `GetBufferLength`. A second helper, `GivesTech`, does the same for `VBloodUnlockTechBuffer` on a V Blood entity. I leave `AddTechsToVBloods` alone. It builds a hash set per entity because it may add several techs to the same buffer, and a one-off membership test does not need that.

For techs I add a second pass after the recipe summary, over `CustomTechCatalog.All`. Each tech first needs a prefab, tested with the same pair of checks the recipes use: the GUID maps through `_PrefabGuidToEntityMap` and `entityManager.Exists` is true for the entity. When the prefab exists, an empty `TechUnlockRecipeBuffer` is reported as "teaches no recipes". `RegisterTechs` clears the clone's list on purpose, so an empty list means no recipe ever named this tech, and the tech would unlock nothing. Next, `tech.VBloodUnit` must resolve to a prefab, or the tech gets "V Blood prefab … is not available". That prefab's `VBloodUnlockTechBuffer` must also hold the tech's GUID, or the tech gets "not given by …". As with stations, only the prefab is inspected, not spawned units. `AddTechsToVBloods` updates both through the same query, so the prefab is a fair witness.

The new lines follow the existing report format. A failing tech gets "verify FAIL", its prefab name, a colon and its problems joined by "; ". The pass ends with "verify summary: N/M techs OK". Each line reaches the log through the caller's `Report`, like the recipe lines. I put the tech pass after the existing recipe summary line, so the recipe lines keep their order and wording and the tech block simply follows.

Here is one example under the present code and the new code. Suppose a recipe sets `UnlockTech` to a tech that exists in the game, but its row is missing from that tech's list, and its prefab, table entry and station are all fine. Today the recipe counts as passed, and with two other good recipes the summary reads "verify summary: 3/3 recipes OK". With the new check the report gains "verify FAIL" for that recipe with "not taught by" and the tech's name, and the summary becomes "verify summary: 2/3 recipes OK". The summary text is unchanged. Only the count moves, because the recipe is genuinely broken.

A second example concerns techs. Suppose there are two custom techs, and one names a `VBloodUnit` that does not resolve. Today `AddTechsToVBloods` drops that tech from its `byVBlood` map, and nothing in the verify output mentions either tech. With the new pass the report gains a FAIL line for that tech with "V Blood prefab … is not available", then "verify summary: 1/2 techs OK". If its source tech had also been missing, so that `RegisterTechs` skipped it, the line would start with "no prefab". I still check the V Blood even without a prefab, because the two problems are independent and both are worth fixing at once.

A tech with no prefab skips the "teaches no recipes" check. There is no buffer to read, and the missing prefab already explains it. With an empty `CustomTechCatalog.All`, the loop does nothing and the summary reads "0/0 techs OK". That is slightly noisy but consistent with how the recipe summary reads for an empty catalog. Recipes with a null `UnlockTech` keep whatever `AlwaysUnlocked` they copied from their source, and they get no tech check.

One ordering question remains. The V Blood and station checks only make sense if `Verify` runs after `AddToStations` and `AddTechsToVBloods`. Since it already checks stations, it probably does, but that still has to be checked where the steps are called. If `Verify` ran first, the station checks would already be failing for every recipe.

I need a `ComponentType` for `TechUnlockRecipeBuffer` in `Verify` to test `HasComponent` on the resolved tech. I build it exactly the way `TryAddToTech` does, as read-write through `Il2CppType.Of`, so no new imports are needed. The new code calls only members the file already uses: `TryGetPrefabGuidWithName`, `TryGetValueWithoutLogging`, `_PrefabGuidToEntityMap`, `BufferLength` and `ReadElement`.

A test should pin down these cases. A recipe whose existing tech lacks its row fails with "not taught by". A recipe whose tech does not exist still passes and is still named in the recipe summary's open-to-everyone tail. A tech whose V Blood prefab lacks it fails with "not given by". A tech with an unresolvable V Blood fails with "is not available". A fully wired tech counts toward "techs OK". Running setup twice must not change any of these results, since `IsTaught` is now shared with `TryAddToTech`, whose duplicate guard rests on it.

@@ -489,14 +489,9 @@
             return false;
         }
 
-        var length = entityManager.GetBufferLength(techEntity, buffer.TypeIndex);
-        for (var i = 0; i < length; i++)
-        {
-            var row = ReadElement<TechUnlockRecipeBuffer>(entityManager, techEntity, i);
-            if (row.Guid.GuidHash == recipe.Guid.GuidHash)
-            {
-                return true;
-            }
+        if (IsTaught(entityManager, techEntity, recipe.Guid))
+        {
+            return true;
         }
         trace($"[{world.Name}] {recipe.UnlockTech}: teaches {recipe.PrefabName}");
         var rows = entityManager.GetBuffer<TechUnlockRecipeBuffer>(techEntity);
@@ -605,6 +600,40 @@
     }
 
     /// <summary>
+    /// Whether the tech's recipe list holds the recipe. A tech without the list teaches nothing.
+    /// </summary>
+    private static bool IsTaught(EntityManager entityManager, Entity tech, PrefabGUID recipe)
+    {
+        var length = BufferLength<TechUnlockRecipeBuffer>(entityManager, tech);
+        for (var i = 0; i < length; i++)
+        {
+            var row = ReadElement<TechUnlockRecipeBuffer>(entityManager, tech, i);
+            if (row.Guid.GuidHash == recipe.GuidHash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the V Blood's unlock list holds the tech. A unit without the list gives nothing.
+    /// </summary>
+    private static bool GivesTech(EntityManager entityManager, Entity vBlood, PrefabGUID tech)
+    {
+        var length = BufferLength<VBloodUnlockTechBuffer>(entityManager, vBlood);
+        for (var i = 0; i < length; i++)
+        {
+            var entry = ReadElement<VBloodUnlockTechBuffer>(entityManager, vBlood, i);
+            if (entry.Guid.GuidHash == tech.GuidHash)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Whether the station's recipe list holds the recipe.
     /// </summary>
     private static bool IsOffered(EntityManager entityManager, Entity station, CustomRecipeDefinition recipe)
@@ -636,8 +665,9 @@
     }
 
     /// <summary>
-    /// Checks each recipe's prefab, its entry in the recipe table and its stations, and reports the
-    /// failures and a summary.
+    /// Checks each recipe's prefab, its entry in the recipe table, its stations and its unlock tech,
+    /// then each custom tech's prefab, its recipe list and its V Blood, and reports the failures and
+    /// a summary for recipes and for techs.
     /// </summary>
     public static List<string> Verify(World world)
     {
@@ -647,6 +677,8 @@
         var prefabLookup = prefabs._PrefabLookupMap;
         var recipeTable = world.GetExistingSystemManaged<GameDataSystem>().RecipeHashLookupMap;
 
+        var techBuffer = new ComponentType(Il2CppType.Of<TechUnlockRecipeBuffer>(), ComponentType.AccessMode.ReadWrite);
+
         var passed = 0;
         foreach (var recipe in CustomRecipeCatalog.All)
         {
@@ -677,6 +709,20 @@
                 }
             }
 
+            // A tech the game does not have is not a failure: the recipe was opened to everyone
+            // and the tech is named in the summary. Only a tech that exists must teach the recipe.
+            if (recipe.UnlockTech != null)
+            {
+                var techGuid = default(PrefabGUID);
+                if (prefabLookup.TryGetPrefabGuidWithName(recipe.UnlockTech, ref techGuid)
+                    && prefabLookup.TryGetValueWithoutLogging(techGuid, out var techEntity)
+                    && entityManager.HasComponent(techEntity, techBuffer)
+                    && !IsTaught(entityManager, techEntity, recipe.Guid))
+                {
+                    problems.Add($"not taught by {recipe.UnlockTech}");
+                }
+            }
+
             if (problems.Count == 0)
             {
                 passed++;
@@ -691,6 +737,43 @@
         // recipes are still built.
         report.Add($"verify summary: {passed}/{CustomRecipeCatalog.All.Length} recipes OK" +
             (MissingTechs.Count > 0 ? $"; open to everyone, the game has no tech {string.Join(", ", MissingTechs)}" : ""));
+
+        // Techs are checked after the recipes, so the recipe lines keep their order. Like the
+        // stations, only the V Blood prefab is checked, not units already spawned from it.
+        var techsPassed = 0;
+        foreach (var tech in CustomTechCatalog.All)
+        {
+            var problems = new List<string>();
+            if (!prefabs._PrefabGuidToEntityMap.TryGetValue(tech.Guid, out var techEntity) || !entityManager.Exists(techEntity))
+            {
+                problems.Add("no prefab");
+            }
+            else if (BufferLength<TechUnlockRecipeBuffer>(entityManager, techEntity) == 0)
+            {
+                problems.Add("teaches no recipes");
+            }
+
+            var vBloodGuid = default(PrefabGUID);
+            if (!prefabLookup.TryGetPrefabGuidWithName(tech.VBloodUnit, ref vBloodGuid)
+                || !prefabLookup.TryGetValueWithoutLogging(vBloodGuid, out var vBloodEntity))
+            {
+                problems.Add($"V Blood prefab {tech.VBloodUnit} is not available");
+            }
+            else if (!GivesTech(entityManager, vBloodEntity, tech.Guid))
+            {
+                problems.Add($"not given by {tech.VBloodUnit}");
+            }
+
+            if (problems.Count == 0)
+            {
+                techsPassed++;
+            }
+            else
+            {
+                report.Add($"verify FAIL {tech.PrefabName}: {string.Join("; ", problems)}");
+            }
+        }
+        report.Add($"verify summary: {techsPassed}/{CustomTechCatalog.All.Length} techs OK");
         return report;
     }
 
